A compiler reference accepts a value of any type and keeps it as text, but that value cannot be read back as the type it was given. Setting an int and then asking `GetValue` for an int throws `InvalidCastException`, even when a default is supplied. The kept text also follows the current culture, so a fractional number or date means different things on different machines.

A value that has a usable text form should come back in its own type, whatever the culture. `Value` stays a string or null, though culture-dependent text such as dates may read differently. Text that does not fit the requested type must still raise `InvalidCastException`.

The `Value` setter and the two `GetValue` overloads disagree about what is stored. The setter takes any object and, when it is not already a string, turns it into text with the string type's converter. Both `GetValue` overloads then do a plain `(T)Value`. `Value` is typed as object but holds a string, so that cast is an unboxing or reference cast and never a conversion. Nothing on the reading side undoes what the setter did.

The simplest case shows it. With an int 5 assigned, the setter stores "5". `GetValue<int>()` evaluates `(int)(object)"5"` and throws `InvalidCastException`. `GetValue<int>(0)` does the same, because the default is returned only when `Value` is null. So the generic parameter is useful today only for string itself and for types a string already is, such as object. The setter's own comment uses int 5 as its example, which makes the failure on the way out more awkward.

There is a second half to the problem on the writing side. `ConvertTo(value, Type)` passes no culture, so the string converter ends up calling the value's ordinary `ToString`, which follows the current culture. A double 1.5 becomes "1,5" on a German thread and "1.5" on an English one. If I only taught `GetValue` to parse, the result would depend on both the thread that set the value and the thread that reads it. Both directions have to agree on one culture, and invariant is the only sensible choice.

The tempting alternative is to keep the original object next to the text, or to stop converting in the setter altogether. I don't want either. `Type` describes the value as a string, and the collection class casts `Value` to string when it adds a reference, so handing out a raw int there would break it. Keeping two representations would mean two fields that have to be kept in step. Text stays the single stored form, and the reading side learns to convert it.

For the conversion itself I use the component model's type converters, which the setter relies on already. `Convert.ChangeType` would cover numbers, but it does not handle enums, `Guid`, `TimeSpan` or nullable types from a string. `TypeDescriptor.GetConverter` covers all of those, and a type with its own converter attribute works without anything special here.

That leads to which converter should write the text. The string converter produces whatever `ToString` gives, and for some types the matching converter cannot read that. A drawing point prints as "{X=1,Y=2}", while its own converter expects a form like "1, 2". So `ConvertToText` asks the value's own type for a converter, and uses it when that converter can both write text and read it. `FindTextConverter` holds this rule, so the writer and the reader apply the same test.

When a type has no such converter, the setter falls back to the exact call it makes today, the string converter with no culture. Such a value could not be read back anyway, so there is no reason to alter its text. An arbitrary object still stores its `ToString` result, and asking for it in its own type still ends in `InvalidCastException`.

Enums need a small exception. The standard enum converter refuses to write a number that is not a defined member of a non-flags enum and throws `ArgumentException`. Today `(DayOfWeek)99` is stored quietly as "99", and I don't want an assignment to start failing. Enum names don't depend on culture, and the enum converter reads both names and numbers. So enums keep going through the string converter when written, and `GetValue<DayOfWeek>()` still gets the value back.

On the reading side `ConvertValue` first checks `value is T` and returns the plain cast if it holds. That keeps every request that works now on the same path with the same result: string, object, and the interfaces string implements. Only requests that would have thrown reach the converter. Both overloads check for null before they call it, so the default and the `NullOrEmptyException` still belong to the overloads themselves.

Failure has to keep its type. The standard number converters report bad text with a general exception, and others let `FormatException` through, so callers who catch `InvalidCastException` would miss them. I catch whatever the converter throws and wrap it in an `InvalidCastException` that carries the original as its inner exception, with the reference name and the target type in the message. Catching `Exception` is broad, but the block contains one conversion and nothing else. I also don't return the default for unreadable text: the default stands for a missing value, and hiding a wrong one would be a new behaviour nobody asked for.

Walking the two examples through the new code: int 5 is still stored as "5", and `GetValue<int>()` finds that a string is not an int, takes the int converter and returns 5. Double 1.5 on a German thread is now stored as "1.5" instead of "1,5", and `GetValue<double>()` returns 1.5 on any thread. The visible difference is that `Value` itself reads "1.5" there. That is intended, since the old text could not be interpreted without knowing who wrote it.

Dates change more noticeably. On an English (US) thread, midnight on 5 January 2024 is stored today as "1/5/2024 12:00:00 AM"; the date converter under the invariant culture writes "2024-01-05". It reads back to the same date. The text goes down to whole seconds only, so a `DateTime` with milliseconds loses them, as it does with the ordinary `ToString` now. I accept that, because a special format for dates would mean not using the standard converter.

A few comments stop being true and have to follow. The header says the overloads cast the stored value, the constructor's summary says `GetValue` returns the path, and the field is described as a parsed value when it is really the unparsed text. The constructor point matters in practice: a reference built from a path and asked for an int will now try to parse the path, and for an ordinary file path that ends in the same exception type as before.

Tests should pin the round trip for int, a fractional double, an enum, a `Guid` and a nullable int, with the thread culture set to German while writing and to English while reading. They should check that `Value` is a string after each assignment and that an undefined enum number can still be assigned. An ordinary path requested as an int should raise `InvalidCastException` from both overloads, with an inner exception present. A null value should still give the default in one overload and `NullOrEmptyException` in the other. The setter is internal, so the test project probably needs access to internals, or can go through the collection.

@@ -1,8 +1,9 @@
 /*
  * Holds one compiler reference as a name and a path, plus a value that starts as the path and is
  * kept as a string or null. ReadMetaData and WriteMetaData move the name and path through a
- * DataReader or DataWriter under the keys AB1 and AB2, and the GetValue overloads cast the stored
- * value back to the caller's type.
+ * DataReader or DataWriter under the keys AB1 and AB2, and the GetValue overloads convert the
+ * stored text back to the caller's type. Text is written and read with the invariant culture, so
+ * a value set under one culture can be read under another.
  */
 namespace DorraVex.Core.CodeGeneration
 {
@@ -33,7 +34,7 @@
 		private string _path;
 
 		/// <summary>
-		/// Parsed value.
+		/// Text form of the value, or null when there is none; GetValue turns it into other types.
 		/// </summary>
 		private object _value;
 
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// The path doubles as the initial value, so GetValue returns the path until Value is set.
+		/// The path doubles as the initial value, so GetValue reads the path until Value is set.
 		/// </summary>
 		public CodeCompilerReference(string path) {
 			_path = path;
@@ -86,11 +87,11 @@
 				if (_value == value) {
 					return;
 				}
-				// Any non-string value is turned into text by the string type's converter, e.g. an
-				// int 5 is stored as "5"; null is stored as is.
+				// Any non-string value is turned into text that GetValue can read back, e.g. an
+				// int 5 is stored as "5" and a double 1.5 as "1.5" under every culture; null is
+				// stored as is.
 				if (value != null && value.GetType() != Type) {
-					var converter = TypeDescriptor.GetConverter(Type);
-					_value = converter.ConvertTo(value, Type);
+					_value = ConvertToText(value);
 				} else {
 					_value = value;
 				}
@@ -98,6 +99,62 @@
 		}
 
 		#endregion
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the converter that can both write the given type as text and read that text
+		/// back, or null when the type has no such converter.
+		/// </summary>
+		private static TypeConverter FindTextConverter(Type type) {
+			var converter = TypeDescriptor.GetConverter(type);
+			if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string))) {
+				return converter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a non-string value into the text kept in Value.
+		/// </summary>
+		private object ConvertToText(object value) {
+			var converter = FindTextConverter(value.GetType());
+			// Enum names do not depend on the culture, and the enum converter refuses to write
+			// numbers that are not defined members, so enums use the string type's converter.
+			// So do types whose text cannot be read back anyway.
+			if (converter == null || value is Enum) {
+				return TypeDescriptor.GetConverter(Type).ConvertTo(value, Type);
+			}
+			return converter.ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Reads the stored text as T. Callers check for a missing value first.
+		/// </summary>
+		private T ConvertValue<T>() {
+			object value = Value;
+			if (value is T) {
+				return (T)value;
+			}
+			var converter = FindTextConverter(typeof(T));
+			if (converter == null) {
+				throw CreateCastException(typeof(T), null);
+			}
+			try {
+				return (T)converter.ConvertFromInvariantString((string)value);
+			} catch (Exception exception) {
+				// Converters report bad text with different exception types; callers get one.
+				throw CreateCastException(typeof(T), exception);
+			}
+		}
+
+		private InvalidCastException CreateCastException(Type targetType, Exception innerException) {
+			string message = string.Format("Value of compiler reference \"{0}\" cannot be converted to type \"{1}\".",
+				Name, targetType.FullName);
+			return new InvalidCastException(message, innerException);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public virtual void WriteMetaData(DataWriter writer) {
@@ -127,8 +184,9 @@
 			if (Value == null) {
 				return defValue;
 			}
-			// Throws InvalidCastException when the stored string cannot be cast to T.
-			return (T)Value;
+			// Throws InvalidCastException when the stored text cannot be converted to T; the
+			// default stands in for a missing value only, not for an unreadable one.
+			return ConvertValue<T>();
 		}
 
 		public T GetValue<T>() {
@@ -137,7 +195,8 @@
 				// message.
 				throw new NullOrEmptyException(string.Format((string)new LocalizableString("DorraVex.Core", "CodeCompilerReference.Exception.Assembly.UnspecifiedValue"), Name));
 			}
-			return (T)Value;
+			// Fails in the same way as the overload above when the text does not fit T.
+			return ConvertValue<T>();
 		}
 
 		#endregion
